An inverter string and its panels easily disagree about which string a panel belongs to. Changing a string's Guid after panels are assigned leaves them pointing at the old value. Panels added straight to the panel list keep whatever string Guid they had. A cloned string can hold panels that name some other string. Callers need a supported way to add and remove panels that keeps the link right. They also need a way to repair a string filled by hand. A new Guid and a clone should carry the string's identity to its panels.

Today `InverterString` exposes a `Guid` auto-property and a `PanelCollection` whose setter copies the incoming panels into a readonly backing list. The setter stamps each one with `panel.InverterStringGuid = Guid`. That stamp is the only place where ownership is kept in step. The comments around the setter admit the gaps. Panels added through the getter keep their own `InverterStringGuid`. The Guid has to be set before the panels, or they carry the old value. `Clone` adds the cloned panels through the getter, so they keep whatever `PanelCharacteristics.Clone` leaves them.

Here is a concrete case under the present lines. A string has Guid A, and panels P1 and P2 are assigned through the setter, so both read A. If the caller then sets `Guid = B`, the string reports B while P1 and P2 still say A. Another case: the caller does `PanelCollection.Add(P3)` with P3 still naming some other string X. P3 sits in this string's list but claims to belong to X. Nothing in the class offers a way to fix either case short of reassigning the whole collection.

The need belongs to this class. An inverter string is the thing that owns a series of panels, and the back-reference on each panel is meaningful only if the string keeps it true. So I want three things. First, the Guid setter should push the new identity to every panel already held. Second, there should be explicit add and remove operations that maintain the back-reference. Third, there should be one call that re-stamps everything, for lists that were filled through the live getter.

I turn `Guid` into a property over a private `_guid` field, and its setter calls the re-stamp routine after storing the value. In the first example, setting B now leaves P1 and P2 reading B. The warning in the setter comment about assignment order then stops being true, so I rewrite that comment to say that a later change to Guid re-stamps the panels. The getter comment also changes. It keeps saying that panels added directly keep their own value, and it points to the new add and sync operations as the way to correct that.

The re-stamp routine, `SyncPanelOwnership`, walks the backing list and sets `InverterStringGuid` to the current Guid on each panel. It skips null entries. The live list can receive a null through the getter, and a property setter that throws a null reference exception because of unrelated list content would be a nasty surprise. I make the routine public so a caller who has filled the list by hand, as in the P3 case, can make the string consistent in one call. After that call P3 reads A.

`AddPanel` stamps the panel with the string's Guid and appends it to the backing list. In the P3 example, `AddPanel(P3)` leaves P3 reading A immediately. Unlike the sync routine it rejects a null panel with an `ArgumentNullException`, because adding a null on purpose is a caller mistake, not stale content to tolerate. The exception names the parameter the same way standard collection code does.

`RemovePanel` mirrors `List.Remove` and returns whether the panel was found. When it removes a panel that still points at this string, it resets that panel's `InverterStringGuid` to `Guid.Empty`, so a detached panel does not keep claiming an owner it has left. If the panel already names another string, I leave that value alone. The caller may have moved it elsewhere already, and wiping that link would do harm. A null argument, or a panel that is not in the list, simply returns false and changes nothing. Inside the class, `Guid.Empty` still resolves to the static member of the type even though a property has the same name, so the expression needs no qualification.

I considered making the getter return a wrapper that stamps on insert. The getter is documented as returning the live list, and `Clone` and probably other callers enumerate and add to it as a plain `List<PanelCharacteristics>`. Changing its type would break that contract. It would also probably change how the XML serializer fills the collection. Explicit methods leave the property's type, its serialized shape and its reuse-the-same-list promise untouched.

Serialization needs a quick check. The serializer probably sets `Guid` before it fills `PanelCollection`, and for a list property with a non-null getter it adds items through the getter. The re-stamp in the Guid setter therefore runs over an empty list during deserialization and does nothing. Deserialized panels keep their stored `InverterStringGuid` exactly as today. No new public property is introduced, so the stored format does not gain an element. The new private field is not serialized because it is not public.

`Clone` changes in one respect. It now adds each cloned panel through `AddPanel`, so the copy's panels are stamped with the copy's Guid. The copy keeps the original's Guid, so when the original was consistent the result is identical to today's. Only when an original panel named some other string does the clone now correct it. `InverterCharacteristics` builds its string collections from such clones. It therefore gets strings whose panels agree with them, which is the point of the change. I rewrite the comment inside `Clone` to say so. Setting `inverterString.Guid` first still works, since the re-stamp over the clone's empty list is a no-op.

The setter of `PanelCollection` keeps its behaviour. It snapshots the incoming list, clears and refills the backing list, and stamps each panel. It still throws on a null element as before. I keep that to avoid changing what existing callers see. The readonly backing list and its comment stay as they are, because the setter still only refills it.

Other places may set `InverterStringGuid` on panels directly or read it to group panels. The Guid setter now touches panel objects, and panels are stored by reference. So a panel shared between two strings, which the setter comment already warns about, will follow whichever string last changed its Guid. That is no worse than the setter's current stamping, but it is worth a look in the callers.

Tests should pin down several things. Setting a new Guid after assigning panels updates every panel. `AddPanel` stamps and appends, and it throws on null. `RemovePanel` returns false for an absent panel and true for a present one. It clears the back-reference only when that reference equals the string's Guid. `SyncPanelOwnership` fixes a panel added through the getter and tolerates a null entry. A clone's panels read the clone's Guid and are distinct objects from the original's. A round trip through the XML serializer leaves stored panel Guids unchanged.

@@ -16,11 +16,26 @@
 
         /// <summary>
         /// Gets or sets the GUI that identifies this inverter string.  This must be unique.
+        /// Setting it also stamps the new value on every panel in <see cref="PanelCollection" />.
         /// </summary>
         /// <value>
         /// The GUI.
         /// </value>
-        public Guid Guid { get; set; }
+        public Guid Guid
+        {
+            get
+            {
+                return _guid;
+            }
+
+            set
+            {
+                // Panels already in the string follow the new identity, so the order in which
+                // Guid and PanelCollection are set no longer matters.
+                _guid = value;
+                SyncPanelOwnership();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the GUID of the inverter that this string feeds into.
@@ -39,7 +54,8 @@
         public List<PanelCharacteristics> PanelCollection
         {
             // Returns the live list. Panels added through it keep their own InverterStringGuid,
-            // unlike panels passed to the setter.
+            // unlike panels passed to the setter. Use AddPanel, or call SyncPanelOwnership after
+            // filling the list, to keep panels pointing at this string.
             get
             {
                 return _collection;
@@ -56,8 +72,7 @@
                     foreach (PanelCharacteristics panel in incoming)
                     {
                         // Each incoming panel is stamped with this string's Guid and stored by
-                        // reference, not copied. Set Guid before assigning panels, or they carry
-                        // the old value.
+                        // reference, not copied. A later change to Guid restamps them.
                         panel.InverterStringGuid = Guid;
                         _collection.Add(panel);
                     }
@@ -66,6 +81,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a panel to the end of this string and stamps it with this string's Guid.
+        /// </summary>
+        /// <param name="panel">The panel to add.</param>
+        /// <exception cref="System.ArgumentNullException">panel is null.</exception>
+        public void AddPanel(PanelCharacteristics panel)
+        {
+            if (panel == null)
+            {
+                throw new ArgumentNullException("panel");
+            }
+
+            panel.InverterStringGuid = Guid;
+            _collection.Add(panel);
+        }
+
+        /// <summary>
+        /// Removes a panel from this string. If the panel still points at this string, its
+        /// InverterStringGuid is reset to Guid.Empty so it no longer claims to belong here.
+        /// </summary>
+        /// <param name="panel">The panel to remove.</param>
+        /// <returns>
+        /// true if the panel was in this string and has been removed; otherwise false.
+        /// </returns>
+        public bool RemovePanel(PanelCharacteristics panel)
+        {
+            if (panel == null || !_collection.Remove(panel))
+            {
+                return false;
+            }
+
+            if (panel.InverterStringGuid == Guid)
+            {
+                panel.InverterStringGuid = Guid.Empty;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps this string's Guid on every panel in <see cref="PanelCollection" />, including
+        /// panels that were added directly to the list. Null entries are skipped.
+        /// </summary>
+        public void SyncPanelOwnership()
+        {
+            foreach (PanelCharacteristics panel in _collection)
+            {
+                if (panel != null)
+                {
+                    panel.InverterStringGuid = Guid;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a new <see cref="System.Object" /> that is a copy of the current instance.
@@ -82,9 +151,9 @@
             inverterString.InverterGuid = InverterGuid;
             foreach (PanelCharacteristics panelCharacteristics in _collection)
             {
-                // Added through the getter, so the cloned panels keep whatever InverterStringGuid
-                // PanelCharacteristics.Clone leaves them.
-                inverterString.PanelCollection.Add((PanelCharacteristics) panelCharacteristics.Clone());
+                // Added through AddPanel, so every cloned panel points at the copy's Guid whatever
+                // InverterStringGuid PanelCharacteristics.Clone leaves it.
+                inverterString.AddPanel((PanelCharacteristics) panelCharacteristics.Clone());
             }
 
             return inverterString;
@@ -121,5 +190,10 @@
         /// Readonly and never null. The PanelCollection setter only refills it.
         /// </summary>
         private readonly List<PanelCharacteristics> _collection = new List<PanelCharacteristics>();
+
+        /// <summary>
+        /// Backing field for <see cref="Guid" />.
+        /// </summary>
+        private Guid _guid;
     }
 }
